Most unit and currency captions on the costings report are built by adding a suffix to whatever text the label holds when `SetUnits` runs. They can therefore only be set up once. If the unit or currency settings change after the report exists, running the setup again stacks a second suffix, giving "Length (mm) (in)" instead of "Length (in)".

The report should offer a way to re-apply the current unit and currency settings to its captions. Every caption should then show exactly one suffix matching the current settings, however many times this is done.

Today `SetUnits` builds almost every caption with the pattern `lblX.Text = lblX.Text + " (" + ... + ")"`. The suffix is added to whatever the label currently says. The first time this runs, from the constructor, the label still holds its designer caption, so the result is right. The header comment already admits the weakness: a second call would add a second suffix. Because the method is private and runs once, the report has no way to follow a change to `UIData`'s unit types or `CurrencyString` once it exists.

Take an example. A caption reads "Length" and `Report.ElectrodeLength` gives the unit string mm. The first run gives "Length (mm)". Suppose the user then switches lengths to inches and the method runs again. The present line reads the label's current text and produces "Length (mm) (in)". I want the second run to give "Length (in)". The currency captions behave the same way: "Cost (£)" would become "Cost (£) ($)" rather than "Cost ($)".

The root cause is that the label's text serves two purposes: it is both the input and the output. To make the method safe to repeat, the input has to be the designer caption, not the current text. I considered stripping a trailing parenthesised group before appending. That is fragile. Several designer captions already end in brackets, such as "Gas cost (Plasma)" and "Total welding time (s)". Some suffixes contain nested wording like "(£ per m)" or "(mm / min)". A text heuristic would eat real caption text.

The cleaner approach is to record each label's caption the first time `SetUnits` touches it, and to build from that record every time. I add a private dictionary keyed by the control, plus a small `BaseCaption(XRControl)` helper. The helper returns the remembered caption and stores the label's current text on first sight. I type the key and parameter as `XRControl` rather than a narrower label class. `Text` is defined there, and that keeps the helper independent of which concrete XtraReports control each `lbl` field happens to be. The file already imports `DevExpress.XtraReports.UI`, so only `System.Collections.Generic` has to be added for `Dictionary`.

Every appended assignment then changes in the same mechanical way: `lblX.Text + ` becomes `BaseCaption(lblX) + `, and the suffix expression stays as it is. That covers the length, discard-length, diameter, flow-rate, time and travel-speed unit captions. It covers the gas cost and gas used captions, and every currency-only caption for consumables, labour, plant, power, results, job completion, length of weld, equipment sets and electricity. It also covers the flux unit-cost caption. The lookup keys, the "PlainText" argument, the " / mins" and " / min" tails, the "per" wording and the " per hour" and " per kwh" texts are untouched. On the very first run each call therefore produces exactly the string it produces today.

A few captions are already assigned outright rather than extended: the three gas unit-cost captions ("Unit cost (C per 1000 litres)") and `lblFluxCost` ("Cost (C)"). They are already idempotent, so they do not go through the helper. Their comments, which say a repeat call leaves them unchanged, stay true.

To make re-application reachable, I add a public `RefreshUnits()` that simply calls `SetUnits()`. I keep `SetUnits` private and unchanged in name, because the constructor calls `this.SetUnits()` and nothing else should need to change. A separate public entry point also documents intent: callers refresh units after changing settings, rather than reaching into the setup routine. The new method only updates caption text. A caller that has already generated the report document probably needs to regenerate it to see the new captions, so I say that in the doc comment.

The constructor signature does not change. `Results_options` and the tests both construct the report with six arguments today, and they behave exactly as before. The first pass through `BaseCaption` records the designer captions and yields the same strings as the current code. Nothing is persisted: the dictionary lives only as long as the report instance, and no stored format or setting is affected.

One edge case is a caption that other code rewrites after the first `SetUnits` run. On refresh, the helper would rebuild it from the remembered designer text and drop the other change. As far as I can tell, the only other writers of these captions are the designer-style initialisers in the band files, which run before the constructor calls `SetUnits`. So the remembered text is the designer text. That is still worth checking when new code starts setting these labels at runtime. A caption with empty designer text is handled the same as any other: its empty string is stored, and the suffix alone is appended each time, exactly as today.

Another edge case is the four consumables-used captions and the three diameter captions, which share lookup keys. Each label is its own dictionary key, so sharing a unit key has no effect on what is remembered. Likewise `lblTravelSpeed` and `lblAverageTravelSpeed` both read `Report.TravelSpeed`, but each keeps its own base caption.

I also need to correct comments that the change makes false. The file header currently says captions are extended in place and that a second call adds a second suffix. It should now say that captions are extended from the remembered designer text, so the method can be run again through `RefreshUnits`. The comment inside `SetUnits` that says each caption "keeps its current text" needs the same correction. The explanatory comments on keys, currency and fixed tails remain accurate, because those parts are untouched.

Take a second example with a currency. A caption reads "Labour rate", the currency string is £, and the caption becomes "Labour rate (£ per hour)". If `CurrencyString` then changes to dollars and `RefreshUnits` runs, the present behaviour would give "Labour rate (£ per hour) ($ per hour)". The new behaviour gives "Labour rate ($ per hour)". Running `RefreshUnits` a third time with no setting change gives the same "Labour rate ($ per hour)" again.

A test should build the report the way the existing results test does, call `RefreshUnits` two or three times, and assert that a sample appended caption (a length caption and a currency caption) is unchanged after the first build. A second test should change `UIData.CurrencyString`, refresh, and check that the caption ends with the new currency once and does not contain the old one. The labels are probably private designer fields, so the test will likely have to find them by name through the report's control tree. That still has to be confirmed against how the report exposes its bands.

@@ -2,11 +2,13 @@
  * Adds unit and currency suffixes to the captions of the costings report's labels, so each heading
  * states the measure its figures are shown in. SetUnits gets a unit type from m_frmMain.UIData by
  * string key and turns it into text with a UnitConversion instance. It turns UIData.CurrencyString
- * into a currency string through CurrencyConversion. Most captions are extended in place, so their
- * designer text must already be set, and a second call would add a second suffix. A few captions
- * are replaced outright. Dispose releases the designer's component container and then hands on to
+ * into a currency string through CurrencyConversion. Most captions are extended from the designer
+ * text they held on the first call, which the report remembers, so SetUnits can run again through
+ * RefreshUnits after the unit or currency settings change without stacking a second suffix. A few
+ * captions are replaced outright. Dispose releases the designer's component container and then hands on to
  * the base report.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports.UI;
@@ -17,6 +19,35 @@
 {
 	public partial class CostingsReport : DevExpress.XtraReports.UI.XtraReport
 	{
+		/// <summary>
+		/// Designer captions of the labels SetUnits extends, recorded the first time each is used.
+		/// </summary>
+		private Dictionary<XRControl, string> m_baseCaptions = new Dictionary<XRControl, string>();
+
+		/// <summary>
+		/// Returns the caption a label had before any unit or currency suffix was added.
+		/// </summary>
+		private string BaseCaption(XRControl label)
+		{
+			string caption;
+			if (!m_baseCaptions.TryGetValue(label, out caption))
+			{
+				caption = label.Text;
+				m_baseCaptions.Add(label, caption);
+			}
+			return caption;
+		}
+
+		/// <summary>
+		/// Re-apply the current unit and currency settings from UIData to the report captions.
+		/// Each caption ends up with a single suffix however often this is called. A document
+		/// that has already been created has to be created again to show the new captions.
+		/// </summary>
+		public void RefreshUnits()
+		{
+			SetUnits();
+		}
+
 		/// <summary>
 		/// Set the units to the Report.
 		/// </summary>
@@ -33,136 +64,137 @@
 			#region XtraReports SubReport Labels
 
 			//Electrodes SubReport Units
-			lblXSA.Text							= lblXSA.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.XSA"), "PlainText")+ ")";
-			// Each caption keeps its current text and gains a parenthesised suffix. If
-			// GetUnitString returned mm, a caption reading Length would become Length (mm). Every
+			lblXSA.Text							= BaseCaption(lblXSA) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.XSA"), "PlainText")+ ")";
+			// Each caption takes its designer text, remembered by BaseCaption on the first call,
+			// and gains a parenthesised suffix. If GetUnitString returned mm, a caption reading
+			// Length would become Length (mm), and stay so on a repeat call. Every
 			// call here passes "PlainText" as the format argument.
-			lblElectrodesLength.Text			= lblElectrodesLength.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.ElectrodeLength"), "PlainText") + ")";
+			lblElectrodesLength.Text			= BaseCaption(lblElectrodesLength) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.ElectrodeLength"), "PlainText") + ")";
 			// The discard length has its own key, separate from the electrode length key, so the
 			// two captions can show different units if UIData holds different types for them.
-			lblElectrodesDiscardLength.Text		= lblElectrodesDiscardLength.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.ElectrodeDiscardLength"), "PlainText") + ")";
+			lblElectrodesDiscardLength.Text		= BaseCaption(lblElectrodesDiscardLength) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.ElectrodeDiscardLength"), "PlainText") + ")";
 	
 			//Rods SubReport Units
-			lblRodsLength.Text					= lblRodsLength.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.RodLength"), "PlainText") + ")";
+			lblRodsLength.Text					= BaseCaption(lblRodsLength) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.RodLength"), "PlainText") + ")";
 			// The rods captions follow the same pattern as the electrode ones, each with its own
 			// Report key.
-			lblRodsDiscardLength.Text			= lblRodsDiscardLength.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.RodDiscardLength"), "PlainText") + ")";
+			lblRodsDiscardLength.Text			= BaseCaption(lblRodsDiscardLength) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.RodDiscardLength"), "PlainText") + ")";
 
             
 
 			//Results SubReport Units
-			lblResultsConsumablesUsed.Text		= lblResultsConsumablesUsed.Text + " (per " + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Results.ConsumablesUsedPerUnitLength"), "PlainText") +")";
+			lblResultsConsumablesUsed.Text		= BaseCaption(lblResultsConsumablesUsed) + " (per " + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Results.ConsumablesUsedPerUnitLength"), "PlainText") +")";
 			// The consumables-used captions for wires, electrodes and flux all use the key
 			// Results.ConsumablesUsedPerUnitLength, as does the general one above. All four
 			// therefore show the same unit after the word per, for example (per U).
-			lblResultsWireConsumablesUsed.Text  = lblResultsWireConsumablesUsed.Text + " (per " + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Results.ConsumablesUsedPerUnitLength"), "PlainText") +")";
-			lblResultsElectrodeConsumablesUsed.Text = lblResultsElectrodeConsumablesUsed.Text + " (per " + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Results.ConsumablesUsedPerUnitLength"), "PlainText") +")";
-			lblResultsFluxConsumablesUsed.Text  = lblResultsFluxConsumablesUsed.Text + " (per " + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Results.ConsumablesUsedPerUnitLength"), "PlainText") + ")";
+			lblResultsWireConsumablesUsed.Text  = BaseCaption(lblResultsWireConsumablesUsed) + " (per " + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Results.ConsumablesUsedPerUnitLength"), "PlainText") +")";
+			lblResultsElectrodeConsumablesUsed.Text = BaseCaption(lblResultsElectrodeConsumablesUsed) + " (per " + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Results.ConsumablesUsedPerUnitLength"), "PlainText") +")";
+			lblResultsFluxConsumablesUsed.Text  = BaseCaption(lblResultsFluxConsumablesUsed) + " (per " + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Results.ConsumablesUsedPerUnitLength"), "PlainText") + ")";
 			// The time captions put the unit string before a fixed " / mins" text. A unit string U
 			// gives Arc time (U / mins). Each time has its own key, while the trailing text is the
 			// same for all three.
-			lblResultsArcTime.Text				= lblResultsArcTime.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.ArcTime"), "PlainText") + " / mins)";
-			lblResultsIndirectTime.Text			= lblResultsIndirectTime.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.IndirectTime"), "PlainText") + " / mins)";
-			lblResultsTotalTime.Text			= lblResultsTotalTime.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.TotalTime"), "PlainText") + " / mins)";
+			lblResultsArcTime.Text				= BaseCaption(lblResultsArcTime) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.ArcTime"), "PlainText") + " / mins)";
+			lblResultsIndirectTime.Text			= BaseCaption(lblResultsIndirectTime) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.IndirectTime"), "PlainText") + " / mins)";
+			lblResultsTotalTime.Text			= BaseCaption(lblResultsTotalTime) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.TotalTime"), "PlainText") + " / mins)";
 
             // The cost-per-length captions join two lookups. A currency string C and a unit string
             // U give (C per U). The currency comes from UIData.CurrencyString, and the unit comes
             // from the matching Report.GasesCost key.
-            lblGasCostPerMetreBacking.Text = lblGasCostPerMetreBacking.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + " per " + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.GasesCostBacking"), "PlainText") + ")";
+            lblGasCostPerMetreBacking.Text = BaseCaption(lblGasCostPerMetreBacking) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + " per " + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.GasesCostBacking"), "PlainText") + ")";
             // The gas-used captions carry only the unit string, with no currency.
-            lblGasUsedPerMetreBacking.Text	= lblGasUsedPerMetreBacking.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.GasesUsedBacking"), "PlainText")+ ")";
+            lblGasUsedPerMetreBacking.Text	= BaseCaption(lblGasUsedPerMetreBacking) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.GasesUsedBacking"), "PlainText")+ ")";
             // The shielding keys are passed exactly as written, so they only work while they match
             // the keys UIData holds.
-            lblGasCostPerMetreShielding.Text = lblGasCostPerMetreShielding.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + " per " + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.GasesCostSheilding"), "PlainText") + ")";
-			lblGasUsedPerMetreShielding.Text	= lblGasUsedPerMetreShielding.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.GasesUsedSheilding"), "PlainText")+ ")";
-			lblGasCostPerMetrePlasma.Text		= lblGasCostPerMetrePlasma.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + " per " + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.GasesCostPlasma"), "PlainText") + ")";;
-			lblGasUsedPerMetrePlasma.Text		= lblGasUsedPerMetrePlasma.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.GasesUsedPlasma"), "PlainText")+ ")";
+            lblGasCostPerMetreShielding.Text = BaseCaption(lblGasCostPerMetreShielding) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + " per " + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.GasesCostSheilding"), "PlainText") + ")";
+			lblGasUsedPerMetreShielding.Text	= BaseCaption(lblGasUsedPerMetreShielding) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.GasesUsedSheilding"), "PlainText")+ ")";
+			lblGasCostPerMetrePlasma.Text		= BaseCaption(lblGasCostPerMetrePlasma) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + " per " + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.GasesCostPlasma"), "PlainText") + ")";;
+			lblGasUsedPerMetrePlasma.Text		= BaseCaption(lblGasUsedPerMetrePlasma) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.GasesUsedPlasma"), "PlainText")+ ")";
 
             // The three weld-length captions each read their own key, ending in TLOW, ES and TFJC
             // respectively.
-            lblLengthToProduceLengthOfWeld.Text = lblLengthToProduceLengthOfWeld.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.LengthOfWeldToProduceTLOW"), "PlainText") + ")";
-            lblLengthOfWeldEquipmentSets.Text = lblLengthOfWeldEquipmentSets.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.LengthOfWeldToProduceES"), "PlainText") + ")";
-            lblLengthOfWeldJobCompletion.Text = lblLengthOfWeldJobCompletion.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.LengthOfWeldToProduceTFJC"), "PlainText") + ")";
+            lblLengthToProduceLengthOfWeld.Text = BaseCaption(lblLengthToProduceLengthOfWeld) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.LengthOfWeldToProduceTLOW"), "PlainText") + ")";
+            lblLengthOfWeldEquipmentSets.Text = BaseCaption(lblLengthOfWeldEquipmentSets) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.LengthOfWeldToProduceES"), "PlainText") + ")";
+            lblLengthOfWeldJobCompletion.Text = BaseCaption(lblLengthOfWeldJobCompletion) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.LengthOfWeldToProduceTFJC"), "PlainText") + ")";
 
             // This caption and the average travel speed caption below both read Report.TravelSpeed
             // and both add " / min" after the unit.
-            lblTravelSpeed.Text = lblTravelSpeed.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.TravelSpeed"), "PlainText") + " / min)";
-			lblAverageTravelSpeed.Text = lblAverageTravelSpeed.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.TravelSpeed"), "PlainText") + " / min)";
+            lblTravelSpeed.Text = BaseCaption(lblTravelSpeed) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.TravelSpeed"), "PlainText") + " / min)";
+			lblAverageTravelSpeed.Text = BaseCaption(lblAverageTravelSpeed) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.TravelSpeed"), "PlainText") + " / min)";
 		
 			// The gas unit-cost captions are assigned, not appended, so their designer text is
 			// discarded. Their volume is the fixed text "per 1000 litres" and does not depend on
 			// any unit type. Because they are replaced, calling the method again leaves them
 			// unchanged.
 			lblBackingGasUnitCost.Text		= "Unit cost (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + " per 1000 " + "litres)";
-			lblBackingGasCost.Text			= lblBackingGasCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+			lblBackingGasCost.Text			= BaseCaption(lblBackingGasCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
 			lblShieldingGasUnitCost.Text			= "Unit cost (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + " per 1000 " + "litres)";
-			lblShieldingGasCost.Text		= lblShieldingGasCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+			lblShieldingGasCost.Text		= BaseCaption(lblShieldingGasCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
 			lblPlasmaGasUnitCost.Text		= "Unit cost (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + " per 1000 " + "litres)";
-			lblPlasmaGasCost.Text			= lblPlasmaGasCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+			lblPlasmaGasCost.Text			= BaseCaption(lblPlasmaGasCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
 						
 			// The flow-rate captions read keys under the Gases prefix, not the Report prefix. They
 			// show whatever unit type UIData holds under those keys.
-			lblShieldingGasFlowRate.Text	= lblShieldingGasFlowRate.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Gases.GasFlowRateShielding"), "PlainText")+ ")";
-			lblPlasmaGasFlowRate.Text		= lblPlasmaGasFlowRate.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Gases.GasFlowRatePlasma"), "PlainText")+ ")";
-			lblBackingGasFlowRate.Text		= lblBackingGasFlowRate.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Gases.GasFlowRateBacking"), "PlainText")+ ")";
+			lblShieldingGasFlowRate.Text	= BaseCaption(lblShieldingGasFlowRate) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Gases.GasFlowRateShielding"), "PlainText")+ ")";
+			lblPlasmaGasFlowRate.Text		= BaseCaption(lblPlasmaGasFlowRate) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Gases.GasFlowRatePlasma"), "PlainText")+ ")";
+			lblBackingGasFlowRate.Text		= BaseCaption(lblBackingGasFlowRate) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Gases.GasFlowRateBacking"), "PlainText")+ ")";
             
             // The consumable unit-cost and cost captions carry only the currency string, with no
             // unit.
-            lblElectrodesUnitCost.Text = lblElectrodesUnitCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
-			lblElectrodesCost.Text		= lblElectrodesCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
-			lblWiresUnitCost.Text = lblWiresUnitCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
-			lblWiresCost.Text			= lblWiresCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
-			lblRodsUnitCost.Text = lblRodsUnitCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
-			lblRodsCost.Text				= lblRodsCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+            lblElectrodesUnitCost.Text = BaseCaption(lblElectrodesUnitCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
+			lblElectrodesCost.Text		= BaseCaption(lblElectrodesCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+			lblWiresUnitCost.Text = BaseCaption(lblWiresUnitCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
+			lblWiresCost.Text			= BaseCaption(lblWiresCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+			lblRodsUnitCost.Text = BaseCaption(lblRodsUnitCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
+			lblRodsCost.Text				= BaseCaption(lblRodsCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
 
 			// The labour rate gets " per hour" after the currency. The power unit caption further
 			// down gets " per kwh" in the same way. Both suffixes are fixed text.
-			lblLabourRate.Text				= lblLabourRate.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + " per hour)";
-			lblLabourCost.Text				= lblLabourCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+			lblLabourRate.Text				= BaseCaption(lblLabourRate) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + " per hour)";
+			lblLabourCost.Text				= BaseCaption(lblLabourCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
 			// The plant captions for maintenance, depreciation, hire and running cost carry only
 			// the currency string.
-			lblPlantMaintenanceCost.Text	= lblPlantMaintenanceCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
-			lblDepreciationPlantCost.Text	= lblDepreciationPlantCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
-			lblDepreciationCost.Text		= lblDepreciationCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
-			lblHireCost.Text				= lblHireCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
-			lblRunningCost.Text				= lblRunningCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
-			lblCost.Text					= lblCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
-			lblPowerUnit.Text				= lblPowerUnit.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + " per kwh)";
+			lblPlantMaintenanceCost.Text	= BaseCaption(lblPlantMaintenanceCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+			lblDepreciationPlantCost.Text	= BaseCaption(lblDepreciationPlantCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+			lblDepreciationCost.Text		= BaseCaption(lblDepreciationCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+			lblHireCost.Text				= BaseCaption(lblHireCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
+			lblRunningCost.Text				= BaseCaption(lblRunningCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
+			lblCost.Text					= BaseCaption(lblCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
+			lblPowerUnit.Text				= BaseCaption(lblPowerUnit) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + " per kwh)";
 
 			// The results cost captions for each consumable and the totals get the currency string
 			// alone.
-			lblElectrodesResultsCost.Text	= lblElectrodesResultsCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
-			lblRodsResultsCost.Text			= lblRodsResultsCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
-			lblWiresResultsCost.Text		= lblWiresResultsCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
-			lblFluxResultsCost.Text			= lblFluxResultsCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
-			lblGasResultsCost.Text			= lblGasResultsCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
-			lblResultsLabourCost.Text		= lblResultsLabourCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
-			lblResultsPlantCost.Text		= lblResultsPlantCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
-			lblResultsPowerCost.Text		= lblResultsPowerCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
-			lblResultsTotalCost.Text		= lblResultsTotalCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+			lblElectrodesResultsCost.Text	= BaseCaption(lblElectrodesResultsCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
+			lblRodsResultsCost.Text			= BaseCaption(lblRodsResultsCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
+			lblWiresResultsCost.Text		= BaseCaption(lblWiresResultsCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+			lblFluxResultsCost.Text			= BaseCaption(lblFluxResultsCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
+			lblGasResultsCost.Text			= BaseCaption(lblGasResultsCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
+			lblResultsLabourCost.Text		= BaseCaption(lblResultsLabourCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
+			lblResultsPlantCost.Text		= BaseCaption(lblResultsPlantCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";		
+			lblResultsPowerCost.Text		= BaseCaption(lblResultsPowerCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+			lblResultsTotalCost.Text		= BaseCaption(lblResultsTotalCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
 
             // The job-completion totals are followed by the length-of-weld and equipment-set
             // totals below, all suffixed with the currency string only.
-            lblTotalCostJobCompletion.Text = lblTotalCostJobCompletion.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
-            lblCostOfConsumablesJobCompletion.Text = lblCostOfConsumablesJobCompletion.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
+            lblTotalCostJobCompletion.Text = BaseCaption(lblTotalCostJobCompletion) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
+            lblCostOfConsumablesJobCompletion.Text = BaseCaption(lblCostOfConsumablesJobCompletion) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
 			
-			lblTotalCostLengthOfWeld.Text		= lblTotalCostLengthOfWeld.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
-			lblCostConsumablesLengthOfWeld.Text = lblCostConsumablesLengthOfWeld.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
-
-			lblTotalCostEquipmentSets.Text		= lblTotalCostEquipmentSets.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
-			lblCostConsumablesEquipmentSets.Text = lblCostConsumablesEquipmentSets.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";	
+			lblTotalCostLengthOfWeld.Text		= BaseCaption(lblTotalCostLengthOfWeld) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+			lblCostConsumablesLengthOfWeld.Text = BaseCaption(lblCostConsumablesLengthOfWeld) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+
+			lblTotalCostEquipmentSets.Text		= BaseCaption(lblTotalCostEquipmentSets) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
+			lblCostConsumablesEquipmentSets.Text = BaseCaption(lblCostConsumablesEquipmentSets) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";	
             
             // The single-arc-head and multi-arc-head electricity captions both take the currency
             // suffix.
-            lblElectricityCostSingleArcHead.Text = lblElectricityCostSingleArcHead.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
-            lblPowerElectrictyCostMultiArcHead.Text = lblPowerElectrictyCostMultiArcHead.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
+            lblElectricityCostSingleArcHead.Text = BaseCaption(lblElectricityCostSingleArcHead) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
+            lblPowerElectrictyCostMultiArcHead.Text = BaseCaption(lblPowerElectrictyCostMultiArcHead) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
 
 			// All three diameter captions, for electrodes, rods and wires, read the shared key
 			// Report.Diameters, so they always show one unit.
-			lblElectrodesDiemeter.Text			= lblElectrodesDiemeter.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.Diameters"), "PlainText")+ ")";
-			lblRodsDiemeter.Text				= lblRodsDiemeter.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.Diameters"), "PlainText")+ ")";
-			lblWiresDiemeter.Text				= lblWiresDiemeter.Text + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.Diameters"), "PlainText")+ ")";
-			lblFluxUnitCost.Text = lblFluxUnitCost.Text + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
+			lblElectrodesDiemeter.Text			= BaseCaption(lblElectrodesDiemeter) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.Diameters"), "PlainText")+ ")";
+			lblRodsDiemeter.Text				= BaseCaption(lblRodsDiemeter) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.Diameters"), "PlainText")+ ")";
+			lblWiresDiemeter.Text				= BaseCaption(lblWiresDiemeter) + " (" + UnitConversion.GetUnitString(m_frmMain.UIData.GetUnitType("Report.Diameters"), "PlainText")+ ")";
+			lblFluxUnitCost.Text = BaseCaption(lblFluxUnitCost) + " (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString)) + ")";
 			// The flux cost caption is replaced with "Cost (C)" rather than appended, unlike the
 			// flux unit-cost caption above it.
 			lblFluxCost.Text				= "Cost (" + CurrencyConversion.GetCurrencyString(CurrencyConversion.GetCurrencyType(m_frmMain.UIData.CurrencyString))+ ")";
